The SIP sound toolbar view checks a value for null and then looks the same value up again to use it. This happens when an interaction is attached, when the microphone mute button is clicked, and when the interface language changes. The null checks therefore guard a different read from the one they are meant to protect, and the language refresh is written out twice in long, near-identical lines. Each value should be obtained once, checked, and then used, so the code is easier to follow. Muting, unmuting and image refresh must behave as they do today.

The awkward thing in this view is one habit repeated in three methods: an expression is evaluated to see whether it is null, the result is thrown away, and the same expression is evaluated again to do the work. In Create it is Model.SipEndpoint, in SplitButton_Click it is Model.SipEndpoint again, and in Instance_PropertyChanged it is GetBindingExpression on microphoneButtonImage, once for ResourceKeyProperty and once for SourceProperty.

The repetition hides a weak assumption. A check on Model.SipEndpoint says something about the object that this read returned, and nothing about what the next read returns. The comment above the assignment in Create says that setting Interaction makes the view model look up the endpoint, so the property is tied to model state rather than being a constant. In practice the reads probably all return the same object, so I treat this as a clarity problem and not as a known fault. Still, a reader should not have to go to the view model to be sure that the guard holds.

For the endpoint I want one local in each method. Create reads Model.SipEndpoint after Model.Interaction is set, exactly where the first read happens today, and then the check and both unmute assignments use that local. The position matters: reading it any earlier would pick up whatever the model held before this interaction. I declare the local with var because the endpoint's type name does not otherwise appear in these lines, and the property name already says what it is.

The click handler has the same shape, plus a misspelt temporary, currentMwuteState, which exists only to be negated on the next line. Once the endpoint is in a local, assigning the negation of its own IsMicrophoneMuted reads as a toggle without any help. Suppose the microphone is muted, so IsMicrophoneMuted is true. Today the handler reads SipEndpoint three times, stores true and writes false. With the local it reads SipEndpoint once, reads true and writes false. If SipEndpoint is null, both forms read it once and do nothing.

The language handler needs slightly more than a local, because it does the same thing for two dependency properties. Two locals and two null checks would remove the double lookups but leave the duplicated block. A small private method that takes the DependencyProperty, fetches the expression, and calls UpdateTarget when there is one says it once. The handler then becomes two calls, one per property, and the remark about an unbound property yielding null moves to the only place where that check is made.

I keep the order of those two calls, ResourceKeyProperty first and SourceProperty second, and each expression is still fetched immediately before it is used. Fetching both up front would be subtly different, since updating the first target could in principle affect the second property, and there is no reason to take that on. As an example, if ResourceKeyProperty is bound and SourceProperty is not, the present handler calls GetBindingExpression three times: a check, a refetch for the update, and a check that returns null. The new form calls it twice, updates the first target and skips the second, so the image ends up in the same state.

I considered the null-conditional operator, which would shorten the refresh to a single expression. I would rather not rely on it, because nothing in these lines shows which language version the project compiles with, and the operator cannot serve as the target of the mute assignments on the compilers where it was introduced. Plain locals work in all the places alike. The helper names its local as BindingExpression, which lives in System.Windows.Data, so that namespace has to be imported alongside the other WPF ones.

Nothing changes for the rest of the program. The module registers SIPEndpointSoundView against ISIPEndpointSoundView in the container and activates it by view name, and neither the public members nor the handler names are touched. The one difference anyone could observe is fewer reads of the SipEndpoint getter when an endpoint exists. If that getter did some work on every read, less of it would run, but I doubt that anything depends on the repetition; the view model is worth a quick look to confirm it.

A missing endpoint remains a quiet case: Create leaves the mute flags alone and a click has no effect. I am not adding a null guard around Model itself. Today a null Model fails on the first access, and it will still fail there, which is right for a view that cannot work without one.

A test can use a fake view model whose SipEndpoint getter counts its reads. After Create with a valid interaction, both mute flags should be false, and one click should turn IsMicrophoneMuted from false to true and a second click back to false, with one read for each click. A null endpoint should let both paths finish without an exception. For the language handler, the useful cases are an image with only one of the two properties bound, and one with neither. These tests probably need an STA thread, since they build a WPF control.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Configuration;
 using Torravan.Desktop.WPFCommon.Controls;
@@ -63,12 +64,15 @@
                     // Setting Interaction makes the view model look up the endpoint for this call,
                     // which is why SipEndpoint is read only after this line.
                     Model.Interaction = interactionVoice;
-                    if (Model.SipEndpoint != null)
+
+                    // Read once, so that the check and both assignments act on the same endpoint.
+                    var endpoint = Model.SipEndpoint;
+                    if (endpoint != null)
                     {
                         // Each interaction shown here starts with both microphone and speaker
                         // unmuted on its endpoint.
-                        Model.SipEndpoint.IsMicrophoneMuted = false;
-                        Model.SipEndpoint.IsSpeakerMuted = false;
+                        endpoint.IsMicrophoneMuted = false;
+                        endpoint.IsSpeakerMuted = false;
                     }
                 }
 
@@ -106,10 +110,10 @@
         {
             // Clicking the split button flips microphone mute; with no endpoint the click does
             // nothing.
-            if (Model.SipEndpoint != null)
+            var endpoint = Model.SipEndpoint;
+            if (endpoint != null)
             {
-                bool currentMwuteState = Model.SipEndpoint.IsMicrophoneMuted;
-                Model.SipEndpoint.IsMicrophoneMuted = !currentMwuteState;
+                endpoint.IsMicrophoneMuted = !endpoint.IsMicrophoneMuted;
             }
         }
 
@@ -117,16 +121,19 @@
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This trick is needed to force the MagicImage to refresh its content.
-            if (this.microphoneButtonImage.GetBindingExpression(MagicImage.ResourceKeyProperty) != null)
+            RefreshMicrophoneImageBinding(MagicImage.ResourceKeyProperty);
+            RefreshMicrophoneImageBinding(MagicImage.SourceProperty);
+        }
+
+        private void RefreshMicrophoneImageBinding(DependencyProperty imageProperty)
+        {
+            // The image property may not be bound, in which case GetBindingExpression returns null
+            // and there is nothing to refresh.
+            BindingExpression bindingExpression =
+                this.microphoneButtonImage.GetBindingExpression(imageProperty);
+            if (bindingExpression != null)
             {
-                // Each binding expression is checked first because the image property may not be
-                // bound, in which case GetBindingExpression returns null.
-                this.microphoneButtonImage.GetBindingExpression(MagicImage.ResourceKeyProperty).UpdateTarget();
-            }
-
-            if (this.microphoneButtonImage.GetBindingExpression(MagicImage.SourceProperty) != null)
-            {
-                this.microphoneButtonImage.GetBindingExpression(MagicImage.SourceProperty).UpdateTarget();
+                bindingExpression.UpdateTarget();
             }
         }
     }
